When setting up a new component assigned to S13, S14_item, S14_label or S14 fails with an exception, the panel keeps holding that component although it was never initialized. Assigning the same instance again then does nothing, so the panel cannot recover. After such a failure the property should read as empty and accept the component again, with the original exception still reaching the caller.

Each of these four setters stores the new value in its field first and only then calls its OnXChanged hook, which disposes the old component and initializes the new one. Nothing handles the hook failing. If it throws before initialization completes, the exception leaves the setter with the field already pointing at the new component. The first line of the setter then works against any recovery: ReferenceEquals finds the same instance and returns, so the hook never runs for it again.

Take S14 holding box A, and a caller assigning box B whose initialization throws. Under the present lines _S14 is B, B.IsInited is false, and a second S14 = B returns at once, leaving an unusable box in place with no error. With the new lines the first assignment still throws the same exception, but _S14 is null afterwards. The second S14 = B builds a fresh PropertyChangeArgs, runs the hook again and, if initialization now succeeds, raises S14Changed. If the hook throws on S14 = null instead, the field is already null and stays so.

I clear the field rather than put the old value back, because by the time initialization fails the old component has normally been disposed, and restoring A would hand callers a dead control. Moving the field assignment after the hook is no better: the hook and its listeners are meant to read the new value through the property, and overrides in derived panels probably rely on that. I also don't dispose the failed component, since the caller may own it and want to try it again.

The condition looks at the field, not at value, and clears it only when it holds something whose IsInited is false. That matters in two cases. An override may throw after the base work has succeeded; the component is then live on the panel, and dropping the reference would orphan it, so it stays. A hook may also have assigned another component before throwing, and if that one is initialized it stays too. The bare throw keeps the exception and its stack trace. One thing still has to be checked: that IsInited becomes true only once Init has finished. If it were set earlier, a half-finished component would be kept just as it is today.

No change event fires for a failed assignment, which is already the case because the exception skips that line. What a caller can notice is that the property reads null after a failure, and that a successful retry reports null as OldValue instead of the earlier component. A test should use a component whose Init throws once, and check for each property that the exception surfaces, the property is null, no event fired, and a second assignment of the same instance initializes it and raises the event once. Another should throw from an override after calling base and confirm the component is kept.

@@ -29,7 +29,15 @@
 				// The field is set before the hook runs, so the hook and listeners already read
 				// the new value through S13.
 				_S13 = value; 
-				OnS13Changed(e); 
+				try {
+					OnS13Changed(e);
+				} catch {
+					// A component whose initialization failed must not stay in the field, or
+					// assigning the same instance again would return early above. The old one may
+					// already be disposed, so it is not put back.
+					if (_S13 != null && !_S13.IsInited) _S13 = null;
+					throw;
+				}
 				// Listeners are told only after OnS13Changed has disposed the old component and
 				// initialized the new one.
 				if (S13Changed != null) S13Changed(this, e);
@@ -85,7 +93,13 @@
 				if (ReferenceEquals(_S14_item, value)) return; 
 				var e = new PropertyChangeArgs<PanelViewItem>(_S14_item, value); 
 				_S14_item = value; 
-				OnS14_itemChanged(e); 
+				try {
+					OnS14_itemChanged(e);
+				} catch {
+					// As in S13: leave the property empty so that a retry takes the full path.
+					if (_S14_item != null && !_S14_item.IsInited) _S14_item = null;
+					throw;
+				}
 				if (S14_itemChanged != null) S14_itemChanged(this, e);
 			} 
 		}
@@ -125,7 +139,12 @@
 				if (ReferenceEquals(_S14_label, value)) return; 
 				var e = new PropertyChangeArgs<AyLabel>(_S14_label, value); 
 				_S14_label = value; 
-				OnS14_labelChanged(e); 
+				try {
+					OnS14_labelChanged(e);
+				} catch {
+					if (_S14_label != null && !_S14_label.IsInited) _S14_label = null;
+					throw;
+				}
 				if (S14_labelChanged != null) S14_labelChanged(this, e);
 			} 
 		}
@@ -165,7 +184,12 @@
 				if (ReferenceEquals(_S14, value)) return; 
 				var e = new PropertyChangeArgs<AySelectTextBox>(_S14, value); 
 				_S14 = value; 
-				OnS14Changed(e); 
+				try {
+					OnS14Changed(e);
+				} catch {
+					if (_S14 != null && !_S14.IsInited) _S14 = null;
+					throw;
+				}
 				if (S14Changed != null) S14Changed(this, e);
 			} 
 		}
